A domain constraint that is recorded as not validated gets its own ALTER DOMAIN statement, but that statement repeats the definition text as it stands. If the text does not say NOT VALID, the recreated domain ends up with a validated constraint, so the script does not reproduce its source. Scripts should keep the not-validated state wherever PostgreSQL allows it, without ever stating it twice.

The ALTER DOMAIN branch selects the constraints whose IsValidated is false and writes ADD CONSTRAINT, the name and then c.Definition verbatim. The flag therefore decides where the constraint is written, but nothing in the statement itself expresses it. PostgreSQL treats ADD CONSTRAINT without NOT VALID as a request to check existing data and mark the constraint validated, so the state survives only if the definition text happens to carry the marker.

Definitions read through pg_get_constraintdef already end in NOT VALID for such constraints, and that is probably where many of them come from; I would still have to check how the objects are filled. A definition from another source may well lack it. So I can't append the marker blindly: doubling it would leave the script stating NOT VALID twice. I make the text agree with the flag, adding the marker only when it is absent. Doing this at the point of writing, rather than asking every supplier of IDomainConstraint to get the text right, keeps the rule beside the only branch that needs it.

Take CHECK (VALUE > 0) with IsValidated false. Today the tail of the statement is CHECK (VALUE > 0), and the new domain has a validated constraint. With the change it becomes CHECK (VALUE > 0) NOT VALID. If the definition is already CHECK (VALUE > 0) NOT VALID, both the present and the new code write exactly that. I look for the marker only at the end of the text, because CHECK (VALUE <> 'NOT VALID') contains the words inside a literal and still needs the real marker after its closing parenthesis. The match ignores case and accepts any whitespace between the two words, so a hand-typed "not  valid" is recognised too. That is why I prefer a small regular expression to a plain EndsWith.

One kind of definition has to stay out of this. PostgreSQL does not accept NOT VALID on a domain's NOT NULL constraint, so appending it there would break a statement that may work today. IsNotNull already recognises that definition, whatever its case and surrounding spaces, and I reuse it for the exception. The header comment says that helper serves only to prevent a duplicate NOT NULL, which stops being true, so it needs rewording. A null or blank definition passes through as it does now, since a lone NOT VALID would only disguise the missing text.

The create script creator and the domain planner both use this statement, so both get the corrected output for affected domains. The composite type and range statements call only the static collation and revoke helpers, which this does not involve. Tests should pin down an unvalidated CHECK without the marker, one that already has it in mixed case or with extra spaces, one with the words inside a string literal, and an unvalidated NOT NULL that comes out unchanged.

@@ -4,12 +4,14 @@
  * ADD CONSTRAINT for each constraint not yet validated, then owner, comment, a revoke from PUBLIC
  * and grants. Build reads the constraint list once and splits it by IsValidated, so each
  * constraint lands in exactly one of the two places. RevokeFromPublic and CollationName are public
- * static helpers that other statements can call. IsNotNull only serves to keep NOT NULL from being
- * written twice.
+ * static helpers that other statements can call. IsNotNull keeps NOT NULL from being written twice
+ * and from being marked NOT VALID; NotValidDefinition adds that marker to the other constraints
+ * that are not validated, unless their definition already ends with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DatabaseObjects;
 using DatabaseObjects.Postgres;
 using Scripting.ParseTree;
@@ -81,7 +83,8 @@
 
             // Constraints with IsValidated false come after the CREATE's terminator as separate
             // ALTER DOMAIN ... ADD CONSTRAINT statements, so the domain already exists when they
-            // run.
+            // run. They are written with NOT VALID, as PostgreSQL would otherwise mark them
+            // validated.
             var notValidated = constraints.Where(c => !c.IsValidated)
                 .Select(c => new Node(NonTerminalType.ALTER,
                     KeyWords.ALTER,
@@ -90,7 +93,7 @@
                     KeyWords.ADD,
                     KeyWords.CONSTRAINT,
                     Nodes.Name(c.Name),
-                    new Node(c.Definition),
+                    new Node(NotValidDefinition(c.Definition)),
                     Nodes.Terminator()));
 
             // Order matters: CREATE, then the unvalidated constraints, then owner, comment, revoke
@@ -142,5 +145,25 @@
             // matches.
             return string.Equals(definition?.Trim(), "NOT NULL", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>The definition of a constraint that is not validated, with NOT VALID at its end where PostgreSQL accepts it.</summary>
+        private static string NotValidDefinition(string definition)
+        {
+            // PostgreSQL rejects NOT VALID on a domain's NOT NULL, so that definition is left as
+            // it is, and so is a missing one.
+            if (string.IsNullOrWhiteSpace(definition) || IsNotNull(definition))
+            {
+                return definition;
+            }
+
+            // Only the end of the text counts: the same words may also stand in a literal inside
+            // the CHECK expression.
+            if (Regex.IsMatch(definition, @"\bNOT\s+VALID\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return definition;
+            }
+
+            return definition.TrimEnd() + " NOT VALID";
+        }
     }
 }
